Report message boxes can leave callers waiting forever. If showing a box throws, it stays marked as shown, and while a report thread is active every later caller hangs. The same happens when a thread with a box already open asks for a second one: it waits for itself. When two boxes overlap, closing the first also releases waiters although the other is still open. A failed box should pass its exception on and block nobody, a thread should never wait for its own box, and other threads should wait until the last open box closes.

The coordination between report message boxes rests on one boolean. ExpMsgShow first calls WaitOneThread, then sets IsShowingWindow to true, shows the box, and sets IsShowingWindow back to false once the box returns. WaitOneThread sleeps in steps of 100 ms for as long as that boolean is true, provided IsThreadCreate was true when it started. There is no timeout, so the whole scheme depends on the boolean being cleared every time and on the waiting thread not being the one that has to clear it. Neither is guaranteed today.

The first gap is an exception. The line that clears IsShowingWindow stands after the call to MessageBox.Show with nothing protecting it. MessageBox.Show does throw in some cases: it rejects an undefined button, icon or default result with InvalidEnumArgumentException, and it refuses to run in a process that is not interactive. Once that happens the boolean stays true, and nothing in this method resets it before the next call, which waits first.

A concrete input makes this plain. Suppose IsThreadCreate is true and a caller passes (MessageBoxButton)99. Under the present lines, IsShowingWindow becomes true, MessageBox.Show throws, and the clearing line is skipped. The next ExpMsgShow call, with perfectly good arguments, enters WaitOneThread, finds both flags true and sleeps in 100 ms steps without end. With the clearing moved into a finally block, the exception still reaches the first caller unchanged, but IsShowingWindow is false again afterwards, and the next call shows its box immediately.

The second gap is reentrancy. A WPF message box runs its own modal message loop, so timers and dispatcher callbacks on the UI thread continue to run while it is open. If one of them calls ExpMsgShow, the call lands on the very thread that already has a box open. WaitOneThread then sees IsShowingWindow as true and sleeps, which stops the loop the first box needs in order to close. The thread is waiting for itself, and the user sees a frozen application.

A finally block does nothing for that case, because the first box never gets the chance to return. WaitOneThread has to know whose box is open. A bare boolean cannot tell it, so I want TreadCreatReport to remember the managed ids of the threads that currently have a report box open, and WaitOneThread to wait only when a box is flagged and the calling thread is not among them. The check belongs in WaitOneThread rather than in ExpMsgShow, since the report data code calls WaitOneThread on its own right before ExpMsgShow and would otherwise still hang there.

I considered giving the wait a timeout instead. It would turn an endless hang into a long one, and it would also let a second box appear over a legitimate one that the user simply leaves open for a while. It treats the symptom and changes the normal case. Remembering the owning threads leaves the ordinary wait between two different threads as it is, including its interval and the fact that it blocks.

Once a thread may open a nested box, a single boolean also stops being right on the way out. Say thread A has a box open and a callback on A opens a second. When the inner one closes, setting IsShowingWindow to false would let thread B through while A still has the outer box open. The same overlap already exists today whenever IsThreadCreate is false, because then nobody waits and two threads can each have a box up; the first to close clears the flag for both. So the ids go into a list that permits duplicates, and ending a box removes one entry and leaves the flag true while any entry remains.

With numbers: thread 1 opens an outer and then an inner box, so the list holds 1, 1. Closing the inner one leaves a single 1, IsShowingWindow stays true, and thread 7 continues to wait. Closing the outer one empties the list, the flag turns false, and thread 7 proceeds. A set of ids would lose the outer box at the first removal, which is why I prefer a list here; it will hardly ever contain more than a couple of entries.

IsShowingWindow is public with a public setter, so other code may assign it directly, though I have not checked whether any does. I keep the property and its meaning: assigning true with no box open still makes callers wait, and assigning false still releases them. The only difference is that the setter now takes the lock the getter already takes, because the list and the flag are updated together and a plain write in between could interleave with them. The new members are internal, as only ExpMsgShow and WaitOneThread need them.

Registering and deregistering both use the current thread id, and they sit around one synchronous call, so they always run on the same thread. The registration comes immediately before the try, with only a local assignment in between, so an entry cannot be left behind by a failing box. The choice between the overload with a default result and the one without stays as it is.

One narrow window remains. Two threads that finish waiting at the same moment can both go on to show a box, since waiting and registering are separate steps. That exists today too, and it no longer does lasting harm: both are listed, and the flag clears only after the second closes. Making the two steps atomic would be a further change in behaviour, and I leave it alone.

Tests can work on TreadCreatReport and WaitOneThread without any real window. They should pin down that a thread which has registered a box returns from WaitOneThread at once, that another thread waits until the last registration ends, and that with IsThreadCreate false nobody waits. One test should pass an undefined button to ExpMsgShow and assert both that the exception comes out and that IsShowingWindow is false afterwards.

@@ -4,9 +4,9 @@
  * creates a fresh ReportData or ReportDataComplex and picks the data method by the model's Note.
  * The complex path fills a PrintData business object and binds it to a template loaded from the
  * data directory, while the plain path returns the report that ReportData builds. ExpMsgShow and
- * WaitOneThread share the static TreadCreatReport flags, so a caller waits while another report
- * message box is flagged as shown. The remaining classes are plain models for reports, report
- * groups and font settings.
+ * WaitOneThread share the static TreadCreatReport state, so a caller waits while a report message
+ * box of another thread is flagged as shown, but never for a box of its own thread. The remaining
+ * classes are plain models for reports, report groups and font settings.
  */
 using System;
 using System.Collections.Generic;
@@ -154,18 +154,20 @@
         {
             // Waits only when a report thread is flagged as created and a box is flagged as shown;
             // it then polls every 100 ms until IsShowingWindow clears. This blocks the calling
-            // thread and has no timeout.
-            if (m_TreadCreatReport.IsThreadCreate && m_TreadCreatReport.IsShowingWindow)
+            // thread and has no timeout, so a thread with a box of its own open must not wait here:
+            // that box could never close.
+            if (m_TreadCreatReport.IsThreadCreate && m_TreadCreatReport.IsBlockedByOtherWindow)
             {
                 do
                 {
                     Thread.Sleep(100);
-                } while (m_TreadCreatReport.IsShowingWindow);
+                } while (m_TreadCreatReport.IsBlockedByOtherWindow);
             }
         }
 
         /// <summary>
         /// 报表统一消息提示处理
+        /// If the box cannot be shown, the exception reaches the caller and nobody is left waiting.
         /// </summary>
         /// <param name="messageBoxText"></param>
         /// <param name="caption"></param>
@@ -177,25 +179,29 @@
             MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
 
-            // Waiting first and then setting the flag makes any later ExpMsgShow caller wait in
-            // WaitOneThread until this box closes.
+            // Waiting first and then registering the box makes any later ExpMsgShow caller on
+            // another thread wait in WaitOneThread until this box closes.
             WaitOneThread();
-            m_TreadCreatReport.IsShowingWindow = true;
+            m_TreadCreatReport.BeginShowWindow();
             MessageBoxResult returnValues = MessageBoxResult.OK;
-            // MessageBoxResult.None stands for no default given, so the overload without a default
-            // result is used; any other value is passed as the default result.
-            if (defaultResult == MessageBoxResult.None)
-            {
-                returnValues = MessageBox.Show(messageBoxText, caption, button, icon);
-
-            }
-            else
-            {
-                returnValues = MessageBox.Show(messageBoxText, caption, button, icon, defaultResult);
-            }
-            // Cleared only after the box returns; if MessageBox.Show throws, the flag stays set
-            // and later WaitOneThread calls keep waiting while a thread is flagged.
-            m_TreadCreatReport.IsShowingWindow = false;
+            try
+            {
+                // MessageBoxResult.None stands for no default given, so the overload without a
+                // default result is used; any other value is passed as the default result.
+                if (defaultResult == MessageBoxResult.None)
+                {
+                    returnValues = MessageBox.Show(messageBoxText, caption, button, icon);
+                }
+                else
+                {
+                    returnValues = MessageBox.Show(messageBoxText, caption, button, icon, defaultResult);
+                }
+            }
+            finally
+            {
+                // Also runs when MessageBox.Show throws, so a failed box never blocks later callers.
+                m_TreadCreatReport.EndShowWindow();
+            }
             return returnValues;
             
         }
@@ -208,6 +214,11 @@
     public class TreadCreatReport
     {
         /// <summary>
+        /// Managed ids of the threads with a report box open, one entry per box.
+        /// </summary>
+        private readonly List<int> showingThreads = new List<int>();
+
+        /// <summary>
         /// Gates WaitOneThread: while this is false, IsShowingWindow is not waited on at all.
         /// </summary>
         public Boolean IsThreadCreate
@@ -218,9 +229,41 @@
         private Boolean isShowingWindow = false;
         public Boolean IsShowingWindow
         {
-            // The getter reads the flag inside a lock on this instance.
+            // Both accessors use the lock that also guards showingThreads.
             get { lock (this) { return this.isShowingWindow; } }
-            set { this.isShowingWindow = value; }
+            set { lock (this) { this.isShowingWindow = value; } }
+        }
+
+        /// <summary>
+        /// True while a box is flagged as shown and the calling thread has none open itself.
+        /// </summary>
+        internal Boolean IsBlockedByOtherWindow
+        {
+            get { lock (this) { return this.isShowingWindow && !this.showingThreads.Contains(Thread.CurrentThread.ManagedThreadId); } }
+        }
+
+        /// <summary>
+        /// Registers a box of the calling thread; EndShowWindow must follow on the same thread.
+        /// </summary>
+        internal void BeginShowWindow()
+        {
+            lock (this)
+            {
+                this.showingThreads.Add(Thread.CurrentThread.ManagedThreadId);
+                this.isShowingWindow = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes one box of the calling thread; the flag clears only with the last open box.
+        /// </summary>
+        internal void EndShowWindow()
+        {
+            lock (this)
+            {
+                this.showingThreads.Remove(Thread.CurrentThread.ManagedThreadId);
+                this.isShowingWindow = this.showingThreads.Count > 0;
+            }
         }
     }
 
